The counter selection dialog repeats itself in ways that make it easy to break. Both lists are set up by two near-identical blocks in the constructor. The number of rows in each list is typed again as a bare number in every loop and check that depends on it. The code that fills a counter row spells out the same cell colouring for usable and unusable rows. Tidy this up so that each list's size and a counter row's appearance are each decided in one place. The dialog must look and behave exactly as it does today, and callers must not need changes.

The constructor of FmSelOther prepares two spreads with the same sequence of statements. Each spread goes through UiUtil.InitSpread, its ActiveSheet is stored, the column, row and header row counts are set, both scrollbar policies become Never, and Width and Height are assigned. Only four things differ: the spread, its column count, its row count and its width. The case list uses 2, 10, 247 and 232, and the counter list uses 4, 15, 574 and 232. Everything else is a copy that has to be kept in step by hand.

The row counts are a more awkward form of the same problem. For the counter list, the constructor says 15, fpSpreadTaisaku_EnterCell rejects rows with e.Row >= 15, and SetTaisaku loops while i < 16 because its numbers start at 1. For the case list, 10 stands in the constructor, in fpSpreadCase_EnterCell, in the SetCase loop and in the MaximumValue of the case number column. None of these places refers to another, so a change to one of them compiles without complaint while the others stay behind.

The consequence is easy to work out. If someone raised only the counter sheet's RowCount to 20, the loop would still stop at counter number 15, so the five new rows would never be filled. The handler would also ignore a move into any of them. The file already has CC列数 and TC列数, which are documented as matching the column counts that the constructor assigns, yet the constructor writes 2 and 4 itself. I therefore add CC行数 and TC行数 next to them and use all four constants where the counts matter.

SetTaisaku holds the third kind of repetition. A row is painted in one of two branches, depending on whether i is below cs.Counters.Count. Each branch fetches the 分類, 工種 and コメント cells in turn and assigns a BackColor and a Value to each. The two branches differ only in the values, not in the steps. That is a good reason to give the writing of a row its own method and let SetTaisaku decide only what goes into the row.

The colour logic in the first branch is also harder to read than it needs to be. The variable color starts as ColorCellBackDecision, but both arms of the following if assign it again, so the initial value is never used. ModeSelectCase is tested three times for one row: once for the number cell, once in the selection condition and once in the else arm. The number cell of the chosen row is painted ColorCellBackSelectable first and then overwritten with ColorCellBackSelect. In the second branch, dcolor is computed by a conditional whose two results are both ColorCellBackDisuse.

There are really three states for a row that has a counter. In case-only mode, the number and the other cells are both ColorCellBackDisuse. In counter mode, the row equal to CounterIndex is ColorCellBackSelect throughout. Any other row has a ColorCellBackSelectable number and ColorCellBackDecision elsewhere. I start from this last state and let an if and an else if replace both colours for the other two. ModeSelectCase is then tested once, and the selection arm can only be reached in counter mode.

Selected needs care, because it is a public property and not just a painting detail. It must become false before the loop and true only when a usable row matches CounterIndex in counter mode. The reset stays above the loop, and the single assignment of true sits in the else if arm inside the check against cs.Counters.Count. I do not want the row-writing method to touch Selected. Making that method static, with its colours passed in, keeps it from having such a side effect.

Take counter mode with cs.Counters.Count equal to 4 and CounterIndex equal to 3. Under the present lines, number 1 gets ColorCellBackSelectable in the number cell and ColorCellBackDecision elsewhere. Number 3 sets Selected to true and is painted ColorCellBackSelect in all four cells. Number 4 fails i < cs.Counters.Count, so it gets ColorCellBackDisuse, two "－－－" texts and an empty comment. Under the new lines, number 1 keeps the two starting colours, number 3 enters the else if arm and number 4 takes the placeholder call, so every cell ends with the same colour and value.

Now take the same four counters and the same CounterIndex with ModeSelectCase true. Today number 3 fails the selection condition because of !this.ModeSelectCase, so Selected stays false and the row is ColorCellBackDisuse while its texts are still shown. In the new form the first arm catches the row before CounterIndex is compared, with the same result. If CounterIndex is 4 in counter mode, number 4 never reaches the selection arm in either version, so Selected stays false there too.

The boundaries of the counter list also need an exact reading. The condition i < 16 becomes i <= TC行数, which with the value 15 still visits 1 to 15. The number is one-based and the sheet row is zero-based, so the row method takes the number and subtracts 1 itself. Number 15 lands in sheet row 14, as it does with sheetindex today. In the handler, e.Row 14 is still accepted and gives CounterIndex 15, while e.Row 15 is still ignored.

For the constructor I let the shared method return the sheet, so that SheetC and SheetT are still assigned directly in the constructor. This should also keep the compiler satisfied about the two non-nullable properties. The calls inside the method keep their present order, with InitSpread before ActiveSheet is read, because I do not want to rely on InitSpread leaving the active sheet alone. One small difference is that SheetC and SheetT are now assigned after the sizes are set instead of before. Nothing in the setup reads those properties in between, and the sizing probably raises no cell event, but that is worth checking when the dialog is opened.

I considered going further and describing both lists by a table of columns that would also drive the header methods. I decide against it, because the columns differ in cell type, alignment, font and status, so such a description would need many optional parts to save a few lines. The only header value I change is the MaximumValue of the case number column, since its own comment ties it to the ten rows. I also considered merging the painting of the case list with that of the counter list, but their columns and colour rules differ too much for that to be simpler.

The class label stays in SetTaisaku, as a switch expression that gives one string. The three named ECounterClass members keep their labels, and any other value still becomes 不明. The row method takes its three texts as object?, because they go straight into the cells' Value property, and this places no new demand on what GetTypeName or Comment return. Callers notice nothing: PgEnergy constructs the form with a Project and false, then uses CaseIndex and CounterIndex to index Cases and Counters, and neither the constructor signature nor the meaning of those indexes changes.

A test that can create the form should pin down the painted result rather than the new methods. With four counters, it should check the colours and texts of rows 0, 2, 3 and 14 in both modes, as well as Selected with CounterIndex at 3 and at 4. It should also check that the sheets have 10 by 2 and 15 by 4 cells, and that the spreads keep their sizes of 247 by 232 and 574 by 232. Moves to e.Row 9 and 10 in the case list, and to 14 and 15 in the counter list, cover the limits that now come from the constants.

@@ -33,6 +33,8 @@
     /// Matches the two columns the constructor gives SheetC: number and memo.
     /// </summary>
     const int CC列数 = 2;
+    /// <summary> One row per case, filled from Project.Cases[0..9] </summary>
+    const int CC行数 = 10;
     #endregion
 
     //-- スプレッド：対策工 --
@@ -47,6 +49,8 @@
     /// Matches the four columns the constructor gives SheetT.
     /// </summary>
     const int TC列数 = 4;
+    /// <summary> One row per counter number, 1 to 15 </summary>
+    const int TC行数 = 15;
     #endregion
     //== プロパティ ==
 
@@ -107,37 +111,15 @@
 
         // スプレッド初期化
         this.SpreadC = this.fpSpreadCase;
-        UiUtil.InitSpread(this.SpreadC);
-        this.SheetC = this.SpreadC.ActiveSheet;
-        this.SheetC.ColumnCount = 2;
-        // Ten rows, one per case; SetCase fills rows 0 to 9 from Project.Cases[0..9].
-        this.SheetC.RowCount = 10;
-        this.SheetC.ColumnHeader.RowCount = 1;
-        this.SpreadC.VerticalScrollBarPolicy =	// スクロールバー非表示
-        FarPoint.Win.Spread.ScrollBarPolicy.Never;
-        this.SpreadC.HorizontalScrollBarPolicy =	// スクロールバー非表示
-        FarPoint.Win.Spread.ScrollBarPolicy.Never;
         // The spread is sized to the designer size; with both scrollbars hidden, all ten rows must
         // fit in this area.
-        this.SpreadC.Width = 247;
-        this.SpreadC.Height = 232;
+        this.SheetC = InitListSpread(this.SpreadC, CC列数, CC行数, 247, 232);
         this.MakeHeaderCase(this.SheetC);
 
 
         // スプレッド初期化
         this.SpreadT = this.fpSpreadTaisaku;
-        UiUtil.InitSpread(this.SpreadT);
-        this.SheetT = this.SpreadT.ActiveSheet;
-        this.SheetT.ColumnCount = 4;
-        // Fifteen rows, one per counter number 1 to 15 written by SetTaisaku.
-        this.SheetT.RowCount = 15;
-        this.SheetT.ColumnHeader.RowCount = 1;
-        this.SpreadT.VerticalScrollBarPolicy =	// スクロールバー非表示
-        FarPoint.Win.Spread.ScrollBarPolicy.Never;
-        this.SpreadT.HorizontalScrollBarPolicy =	// スクロールバー非表示
-        FarPoint.Win.Spread.ScrollBarPolicy.Never;
-        this.SpreadT.Width = 574;
-        this.SpreadT.Height = 232;
+        this.SheetT = InitListSpread(this.SpreadT, TC列数, TC行数, 574, 232);
         this.MakeHeaderTaisaku(this.SheetT);
 
         // Set last so that FmSelOther_Resize does nothing until the constructor has finished its
@@ -209,7 +191,7 @@
     {
         // Rows outside 0 to 9 are ignored, so CaseIndex always refers to one of the ten cases
         // SetCase displays.
-        if (e.Row < 0 || e.Row >= 10) return;
+        if (e.Row < 0 || e.Row >= CC行数) return;
         this.CaseIndex = e.Row;
         // Repaints both sheets, so the counter list follows the newly chosen case.
         this.DataToUi();
@@ -235,7 +217,7 @@
     private void fpSpreadTaisaku_EnterCell(object sender, EnterCellEventArgs e)
     {
         // Rows outside the 15 displayed rows are ignored.
-        if (e.Row < 0 || e.Row >= 15) return;
+        if (e.Row < 0 || e.Row >= TC行数) return;
         // Sheet rows are zero-based and CounterIndex is one-based. Row 2 gives CounterIndex 3,
         // which SetTaisaku compares with its loop value i.
         this.CounterIndex = e.Row + 1;
@@ -278,7 +260,7 @@
     {
         // Always reads Cases[0] to Cases[9], so the project is expected to hold at least ten
         // cases.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < CC行数; i++)
         {
             var cs = this.Project.Cases[i];
             sheet.Cells[i, CC案NO].Value = (i + 1).ToString();
@@ -296,79 +278,80 @@
         // 対策工数以下の処理
         this.Selected = false;
         // i is the displayed counter number from 1 to 15; its sheet row is i - 1.
-        for(int i = 1; i < 16; i++)
+        for(int i = 1; i <= TC行数; i++)
         {
-            int sheetindex = i - 1;
-            sheet.Cells[sheetindex, TC対策工No].Value = i;
             // Only numbers below Counters.Count are filled, and each row i shows Counters[i], so
             // Counters[0] is never listed. With Count 4, rows 1 to 3 show Counters[1..3] and rows
             // 4 to 15 get placeholders.
             if(i < cs.Counters.Count)
             {
+                Color colorNo = AppConst.ColorCellBackSelectable;
                 Color color = AppConst.ColorCellBackDecision;
-                // In case-only mode, counter numbers are painted as not usable because only the
-                // case is being chosen.
-                sheet.Cells[sheetindex, TC対策工No].BackColor = 
-                (this.ModeSelectCase)?AppConst.ColorCellBackDisuse:AppConst.ColorCellBackSelectable;
-
-                // This is the only place Selected becomes true: in counter mode, when the row
-                // number equals CounterIndex.
-                if(!this.ModeSelectCase && i == this.CounterIndex)
+                if(this.ModeSelectCase)
                 {
+                    // In case-only mode, the whole row is painted as not usable because only the
+                    // case is being chosen.
+                    colorNo = AppConst.ColorCellBackDisuse;
+                    color = AppConst.ColorCellBackDisuse;
+                }
+                else if(i == this.CounterIndex)
+                {
+                    // This is the only place Selected becomes true: in counter mode, when the row
+                    // number equals CounterIndex.
                     this.Selected = true;
+                    colorNo = AppConst.ColorCellBackSelect;
                     color = AppConst.ColorCellBackSelect;
-                    sheet.Cells[sheetindex, TC対策工No].BackColor = AppConst.ColorCellBackSelect;
                 }
-                else
+                var counter = cs.Counters[i];
+                // Maps the counter class to its label; any other value is shown as 不明.
+                string className = counter.Class switch
                 {
-                    color = (this.ModeSelectCase)?AppConst.ColorCellBackDisuse:AppConst.ColorCellBackDecision;
-                }
-                // 対策工数以下の処理    
-                var counter = cs.Counters[i];
-                var cell = sheet.Cells[sheetindex, TC分類];
-                cell.BackColor = color;
-                // Maps the counter class to its label; any other value is shown as 不明.
-                switch (counter.Class)
-                {
-                    case ECounterClass.その他:
-                        cell.Value = "その他";
-                        break;
-                    case ECounterClass.予防工:
-                        cell.Value = "予防工";
-                        break;
-                    case ECounterClass.防護工:
-                        cell.Value = "防護工";
-                        break;
-                    default:
-                        cell.Value = "不明";
-                        break;
-                }
-                cell = sheet.Cells[sheetindex, TC工種];
-                cell.BackColor = color;
-                cell.Value = counter.GetTypeName();
-                cell = sheet.Cells[sheetindex, TCコメント];
-                cell.BackColor = color;
-                cell.Value = counter.Comment;
+                    ECounterClass.その他 => "その他",
+                    ECounterClass.予防工 => "予防工",
+                    ECounterClass.防護工 => "防護工",
+                    _ => "不明",
+                };
+                SetTaisakuRow(sheet, i, colorNo, color, className, counter.GetTypeName(), counter.Comment);
             }
             else
             {
                 // Rows beyond the counter list are painted as not selectable in both modes and
                 // filled with dashes.
-                var dcolor = (this.ModeSelectCase)?AppConst.ColorCellBackDisuse:AppConst.ColorCellBackDisuse; // 背景色(常に選択不可)
-
-                sheet.Cells[sheetindex, TC対策工No].BackColor = dcolor;
-                var cell = sheet.Cells[sheetindex, TC分類];
-                cell.BackColor = dcolor;
-                cell.Value = "－－－";
-                cell = sheet.Cells[sheetindex, TC工種];
-                cell.BackColor = dcolor;
-                cell.Value = "－－－";
-                cell = sheet.Cells[sheetindex, TCコメント];
-                cell.BackColor = dcolor;
-                cell.Value = string.Empty;
+                var dcolor = AppConst.ColorCellBackDisuse; // 背景色(常に選択不可)
+                SetTaisakuRow(sheet, i, dcolor, dcolor, "－－－", "－－－", string.Empty);
             }
         }
     }
+
+    // 対策リストスプレッドの1行分のデータ設定 (noは1から始まる対策工番号)
+    static void SetTaisakuRow(SheetView sheet, int no, Color colorNo, Color color, object? className, object? typeName, object? comment)
+    {
+        int row = no - 1;
+        sheet.Cells[row, TC対策工No].Value = no;
+        sheet.Cells[row, TC対策工No].BackColor = colorNo;
+        sheet.Cells[row, TC分類].Value = className;
+        sheet.Cells[row, TC分類].BackColor = color;
+        sheet.Cells[row, TC工種].Value = typeName;
+        sheet.Cells[row, TC工種].BackColor = color;
+        sheet.Cells[row, TCコメント].Value = comment;
+        sheet.Cells[row, TCコメント].BackColor = color;
+    }
+
+    // リスト用スプレッドの初期化 (スクロールバー非表示)
+    static SheetView InitListSpread(FpSpread spread, int columnCount, int rowCount, int width, int height)
+    {
+        UiUtil.InitSpread(spread);
+        var sheet = spread.ActiveSheet;
+        sheet.ColumnCount = columnCount;
+        sheet.RowCount = rowCount;
+        sheet.ColumnHeader.RowCount = 1;
+        spread.VerticalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+        spread.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+        spread.Width = width;
+        spread.Height = height;
+        return sheet;
+    }
+
     private void MakeHeaderCase(SheetView sheet)
     {
         // The column widths 30 and 215 add up to 245, which fits the 247-wide spread.
@@ -376,7 +359,7 @@
         sheet.ColumnHeader.Columns[ptr].Width = 30; // ダミー
         sheet.ColumnHeader.Cells[0, ptr].Value = "案";
         // The case number is limited to whole numbers from 1 to 10, matching the ten rows.
-        sheet.Columns[ptr].CellType = new FarPoint.Win.Spread.CellType.NumberCellType() { MinimumValue = 1, MaximumValue = 10, DecimalPlaces = 0 };
+        sheet.Columns[ptr].CellType = new FarPoint.Win.Spread.CellType.NumberCellType() { MinimumValue = 1, MaximumValue = CC行数, DecimalPlaces = 0 };
         // Only the number column is marked selectable; the memo column gets LockFocus.
         UiUtil.SetCellStat(sheet.Columns[ptr], EcellStat.Selectable);
 
